The model preview fails badly when its setup goes wrong. A preview used before it is built, or whose Init stopped part-way, throws NullReferenceExceptions, and LateUpdate keeps throwing them every frame. A render texture that cannot be created goes unreported, so the preview is simply blank. Calling Init twice quietly builds a second rig. When no user layer is free, the preview falls back to layer 30 without a word, even if that is the game's "MENU" layer. Each of these cases should fail clearly once, or warn, with a message that names the cause.

The preview relies on Init to build everything else uses: the RawImage, the render texture, the rig with its camera and light, and the two painted quads. Nothing checks that Init has run or that it worked. Show goes straight into Respawn, and LateUpdate reads `cam.enabled` on its second line after the Running check. If either runs without Init, or after an Init that threw part-way, the failure shows up as a NullReferenceException somewhere inside. LateUpdate runs every frame, so the console fills with the same exception and nothing in it points at the real cause.

In the normal case the only caller adds the component and calls Init straight away, then Show later. So the usual path is fine, and the guards cost nothing there. They matter when something upstream fails. If Init throws after the image exists but before the camera does, LateUpdate fails every frame from then on. In LateUpdate I want to detect the missing camera or image, log one error saying the preview was never fully built, and return. A per-instance flag keeps that message to a single line instead of one per frame. I prefer this to disabling the component, because nothing would turn it back on.

For Show, an exception is the right answer. Calling it before Init is a programming error in the caller, and Respawn probably gets some way into copying the source before it hits the missing image. The guard goes after the existing early return. That way Show(null) before Init still returns quietly, as it does today, because `src == source && src == null` holds while source is still null. Show(someObject) before Init now throws an InvalidOperationException naming the mistake, instead of a bare null reference from deeper in.

Init itself has two gaps. First, a second call would make a second rig and a second texture and overwrite the fields pointing at the first, so the first would never be destroyed. Since `rig` is set by Init, I can test it on entry and throw InvalidOperationException. Second, `texture.Create()` returns false when the format or size is not supported or video memory runs out, and the result is thrown away. Throwing there seems too harsh: the camera tries to create its target again on first render, so the preview may still work. Logging an error with the width and height gives a blank preview a visible cause. The file imports UnityEngine, whose Object clashes with System.Object in the `made` list. So I write the exception types as `System.InvalidOperationException` and do not add a `using System`.

The layer fallback is a real bug, not just a silent one. The search walks 31 down to 8, skips MENU, and takes the first unnamed layer. If every user layer is named, it sets 30. If MENU is layer 30, the preview camera's culling mask and the light then both cover the menu's own objects. The copies would also land on the menu layer, so each would draw the other. The fallback should use 31 when MENU is 30 and 30 otherwise, and should warn that it is sharing a named layer and which one. Take an example where MENU is 30 and all of 8–31 are named: today the result is 30, the menu layer; with the change it is 31, plus one warning naming layer 31 and its name. Since `layer` is static and the early return fires once it is set, the warning is logged once per session, not once per view.

The rest stays as it is. Paint, Frame, Copy and the vignette maths already cope with their own edge cases, and making them report more would only add noise. The comment above the fallback needs updating, because it will now also say why MENU is avoided.

A test should cover four things. Show(null) before Init does not throw, and Show with an object before Init throws InvalidOperationException. A second Init throws and leaves the first rig in place. LateUpdate on an unbuilt view logs exactly one error across several frames and throws nothing. Layer resolution with MENU on 30 and no free layers returns 31, which is harder to arrange in a test because LayerMask names come from project settings.

@@ -51,6 +51,7 @@
         float paintedCone = -1f;            // what the wall is currently painted for
         float paintedAt = -1f;              // so one drag across the options isn't a repaint each
         bool wasRunning;
+        bool reportedUnbuilt;               // LateUpdate's "never built" error, logged once
         static readonly Vector3[] corners = new Vector3[4];
 
         // What the wall is currently painted for — the rect it was painted against and
@@ -77,8 +78,14 @@
                     if (string.IsNullOrEmpty(LayerMask.LayerToName(i))) { layer = i; break; }
                 }
                 // Don't leave it unset: anything that then uses a -1 layer mask renders
-                // nothing, silently.
-                if (layer < 0) layer = 30;
+                // nothing, silently. The fallback shares a named layer, but never "MENU", or the
+                // menu and the preview would each draw the other's objects.
+                if (layer < 0)
+                {
+                    layer = menu == 30 ? 31 : 30;
+                    Debug.LogWarning("MenuOverhaul: no unnamed layer is free for the model preview; sharing layer "
+                        + layer + " (\"" + LayerMask.LayerToName(layer) + "\"), so objects on it may show in the preview.");
+                }
                 return layer;
             }
         }
@@ -96,6 +103,9 @@
         /// <summary>Builds the picture inside the frame, and the rig it is rendered from.</summary>
         public void Init(RectTransform frame)
         {
+            // A second call would build a second rig and texture and lose track of the first.
+            if (rig != null)
+                throw new System.InvalidOperationException("ModelView.Init was called twice; the preview is already built.");
             Rect rect = frame.rect;
             // The texture is twice the inset frame, clamped to 64–2048, so a 212×112 frame gives
             // 400×200.
@@ -107,7 +117,11 @@
                 name = "MenuOverhaul preview",
                 antiAliasing = 4,
             };
-            texture.Create();
+            // Create can fail (an unsupported size or format, or no video memory left). The camera
+            // tries again on its first render, so the preview goes on, but say why it may be blank.
+            if (!texture.Create())
+                Debug.LogError("MenuOverhaul: could not create the " + w + "x" + h
+                    + " model preview texture; the preview may stay blank.");
 
             // The picture, inset by the border, as a child of the frame so it is hidden and
             // shown with it.
@@ -188,6 +202,9 @@
         {
             // Same hover, same picture: don't tear it down and copy it all again.
             if (src == source && (model != null || src == null)) return;
+            // Respawn needs the image and the rig that Init builds.
+            if (image == null)
+                throw new System.InvalidOperationException("ModelView.Show was called before Init.");
 
             source = src;
             Respawn();
@@ -345,6 +362,17 @@
 
         void LateUpdate()
         {
+            // Without Init, or after one that threw part-way, there is no camera to drive; say so
+            // once rather than throw every frame.
+            if (cam == null || image == null)
+            {
+                if (!reportedUnbuilt)
+                {
+                    reportedUnbuilt = true;
+                    Debug.LogError("MenuOverhaul: the model preview was never fully built (Init missing or failed); it stays off.");
+                }
+                return;
+            }
             // wasRunning starts false, so the first LateUpdate counts as a start and copies any
             // source shown before it.
             if (Running != wasRunning)
